The device registration checks in the security tests can pass for the wrong reason. The test that says a device is registered at sign-in only looks once the user is already signed in, so an active usage record that existed from the start would satisfy it. Nothing checks the device records when a sign-in goes through Google, is refused, or stops at a field error. We want these tests to show that a completed sign-in creates the active record, that sign-out leaves none, and that unfinished or refused attempts register nothing. All existing checks must stay.

The weak point is Device_RegisteredAtSignIn_UnregisteredAtSignOut. It starts the app with Phone.Ana already signed in, takes the single MobileAppUsages record with UserId 1, and asserts that Active is true. That describes the state after sign-in, but the name claims a cause. Nothing reads the records before the sign-in, so the test cannot tell a record the sign-in activates from one that is simply there.

A concrete input shows it. Say the Store begins with one record, UserId 1 and Active true, and the sign-in registers nothing at all. Under the present lines Single returns that record, Assert.True passes, the sign-out turns Active to false and Assert.False passes too. The whole test is green while the half it is named after is broken. With a reading taken beforehand, the same input gives true where false is required, and the test fails at that point.

To get that reading I use the arrange callback, which the refused-provider theory already passes to StartAsync to prepare the data. Combined with Phone.Ana as the starting user, it lets me look at the records before the app runs. The local starts as true and the callback overwrites it, so if the callback were never invoked the assertion would fail instead of passing silently. I expect arrange to run ahead of the harness's own sign-in, since it exists to set up the Store, but that ordering still has to be checked.

I could instead start signed out and drive the sign-in with taps. That would be simpler to read, but it would change the route this test covers, and I do not want to lose the signed-in start. So the existing test keeps its way in, and the tapped route gets its own checks in the external sign-in test and in new device tests.

The reading asks for an active record, not for any record. An inactive row left from an earlier use would be legitimate, and a sign-in that turns it active again has done its job. Requiring no row at all would tie the test to how the server stores things, which is not what it is about.

The sign-out half has a smaller gap. The test holds one record and checks that this object goes inactive. If the sign-out added a second active record for the same user, the held object would still read false and the test would pass. I keep that assertion, because it proves this very record is switched off, and I also require that no active record for the user remains.

ExternalSignIn_LinkedProvider_SignsInAndOpensProducts checks the page and the stored email but says nothing about the device. If only the external route forgot to register the phone, no assertion in it would notice. It now requires no active record for the member while signed out and exactly one after the tap. I infer that this route registers the device just as the other one does; if it turns out not to, the failure points at a real question.

The refusals need the opposite check. Take SignIn_WrongPassword_ShowsTheServerMessageAndStays with a Store that has no active records, and suppose the refused attempt adds one. At present the alert text matches, the page is still InternalSignInPage, and the test passes. With a count on each side of the attempt, the values are 0 before and 1 after, and the equality fails.

For refusals I compare counts over all users and do not look for one user id. The theory's two cases concern different accounts, and the second one's id does not appear in that test. A count before and after covers both without guessing an id, and it does not depend on the Store starting empty: three active records before and three after is a correct result.

One limit of that theory remains. Its Google case expects PreregistrationPage, which by its own comment is the start, so a tap that did nothing would also satisfy the page check and an unchanged count. The Facebook case does move to another page. I do not see a dependable sign of the refusal itself to assert in the Google case, so I leave the expectation alone rather than invent an alert text.

SignIn_EmptyPassword_ShowsTheFieldErrorUnderThePassword gets the same count, and I also pin the page. The message alone does not say where the user ends up, and the title speaks of an error under the password field, so InternalSignInPage is the page it implies. A rejected form that moved on anyway would now be caught.

Three sequences deserve cases of their own. Signing out and then in again should leave one active record, whether the server reuses the old row or adds a new one, and a second sign-out should clear it. Reaching the password page and asking for the reset mail should register nothing, since no sign-in has happened. A malformed address followed by a Google sign-in should register only at the second step, which puts the negative and the positive in one run, so the unchanged count cannot be explained by registration never working.

The literal 1 would now appear in many predicates, so it becomes a named constant with a short comment on whose id it is. I considered a helper that takes the phone and returns the active records, but each check is a single line with standard collection queries and reads well in place. A helper would also hide whether a test asks about one user or about everyone, and that difference matters here.

Nothing outside the tests changes, and no existing assertion is dropped or loosened. What the tests should pin down is the transition: no active record before a completed sign-in, exactly one after it, none after sign-out, and an unchanged number after anything that does not complete. If one of the new assertions fails on first run, I would first check what the Store is seeded with and when registration happens, before suspecting the app.

@@ -32,6 +32,12 @@
         /// </summary>
         private static IContainerProvider Container => ((PrismApplicationBase)Application.Current).Container;
 
+        /// <summary>
+        /// The Store's user id of the registered member behind Phone.Ana, as found in the device
+        /// usage records.
+        /// </summary>
+        private const int MemberId = 1;
+
         [Fact]
         public async Task Preregistration_OffersGoogleFacebookAndEmail_AndAKnownAddressAsksForThePassword()
         {
@@ -53,11 +59,16 @@
         {
             await using var phone = await Phone.StartAsync();
 
+            // Read while still signed out, so the record found afterwards is the sign-in's own.
+            Assert.DoesNotContain(phone.Store.MobileAppUsages, u => u.UserId == MemberId && u.Active);
+
             await phone.DoAsync("tap Continue with Google");
 
             Assert.StartsWith("== ProductPage", phone.Text);
             // The Google sign-in ends with Phone.Ana's address kept as the signed-in email.
             Assert.Equal(Phone.Ana, SecurityPreferencesWrapper.Email);
+            // This way in registers the device too, and only once.
+            Assert.Single(phone.Store.MobileAppUsages, u => u.UserId == MemberId && u.Active);
         }
 
         [Theory]
@@ -68,10 +79,14 @@
             // Users[0] loses its linked providers before the app starts, which sets the outcome
             // for each case above.
             await using var phone = await Phone.StartAsync(arrange: s => s.Users[0].ExternalSchemes.Clear());
+            // Counted over every user, because the two cases concern different accounts.
+            var activeBefore = phone.Store.MobileAppUsages.Count(u => u.Active);
 
             await phone.DoAsync("tap Continue with " + provider);
 
             Assert.StartsWith("== " + page, phone.Text);
+            // No device is registered for the account that was turned away.
+            Assert.Equal(activeBefore, phone.Store.MobileAppUsages.Count(u => u.Active));
             // A refused sign-in leaves the stored access token empty.
             Assert.Equal("", SecurityPreferencesWrapper.AccessToken);
         }
@@ -80,6 +95,8 @@
         public async Task SignIn_WrongPassword_ShowsTheServerMessageAndStays()
         {
             await using var phone = await Phone.StartAsync();
+
+            var activeBefore = phone.Store.MobileAppUsages.Count(u => u.Active);
 
             await phone.DoAsync("type Email: " + Phone.Ana, "tap Sign in", "type Password: wrong", "tap Sign in");
 
@@ -87,17 +104,24 @@
             // dismissed.
             Assert.Contains("Pogrešna e-mail adresa ili lozinka.", await phone.AnswerAsync("OK"));
             Assert.StartsWith("== InternalSignInPage", phone.Text);
+            // A refused password registers no device, for this user or any other.
+            Assert.Equal(activeBefore, phone.Store.MobileAppUsages.Count(u => u.Active));
         }
 
         [Fact]
         public async Task SignIn_EmptyPassword_ShowsTheFieldErrorUnderThePassword()
         {
             await using var phone = await Phone.StartAsync();
+
+            var activeBefore = phone.Store.MobileAppUsages.Count(u => u.Active);
 
             // Sign in is tapped a second time with the password field empty.
             await phone.DoAsync("type Email: " + Phone.Ana, "tap Sign in", "tap Sign in");
 
             Assert.Contains("Lozinka je obavezna.", phone.Text);
+            // The form stays open, and no device is registered for the attempt.
+            Assert.StartsWith("== InternalSignInPage", phone.Text);
+            Assert.Equal(activeBefore, phone.Store.MobileAppUsages.Count(u => u.Active));
         }
 
         [Fact]
@@ -140,16 +164,75 @@
         [Fact]
         public async Task Device_RegisteredAtSignIn_UnregisteredAtSignOut()
         {
-            await using var phone = await Phone.StartAsync(Phone.Ana);
+            // Looked up before the app starts: an active record the Store begins with would
+            // otherwise pass for one made by the sign-in.
+            var activeBefore = true;
+            await using var phone = await Phone.StartAsync(Phone.Ana,
+                arrange: s => activeBefore = s.MobileAppUsages.Any(u => u.UserId == MemberId && u.Active));
+            Assert.False(activeBefore);
             // The record is held across the sign-out, and the later assert sees Active turned
             // false on this same object.
-            var usage = phone.Store.MobileAppUsages.Single(u => u.UserId == 1);
+            var usage = phone.Store.MobileAppUsages.Single(u => u.UserId == MemberId);
             Assert.True(usage.Active);
 
             await phone.DoAsync("menu", "tap Sign out");
 
             Assert.False(usage.Active);
-            Assert.StartsWith("== PreregistrationPage", phone.Text);
+            // No other active record of the same user may be left behind either.
+            Assert.DoesNotContain(phone.Store.MobileAppUsages, u => u.UserId == MemberId && u.Active);
+            Assert.StartsWith("== PreregistrationPage", phone.Text);
+        }
+
+        [Fact]
+        public async Task Device_SignedInAgainAfterSignOut_HasOneActiveRecordUntilTheNextSignOut()
+        {
+            await using var phone = await Phone.StartAsync(Phone.Ana);
+
+            await phone.DoAsync("menu", "tap Sign out");
+            Assert.DoesNotContain(phone.Store.MobileAppUsages, u => u.UserId == MemberId && u.Active);
+
+            await phone.DoAsync("tap Continue with Google");
+
+            // Whether the old record is reused or a new one added, only one may be active.
+            Assert.StartsWith("== ProductPage", phone.Text);
+            Assert.Single(phone.Store.MobileAppUsages, u => u.UserId == MemberId && u.Active);
+
+            await phone.DoAsync("menu", "tap Sign out");
+
+            Assert.DoesNotContain(phone.Store.MobileAppUsages, u => u.UserId == MemberId && u.Active);
+        }
+
+        [Fact]
+        public async Task Device_EmailStepAndResetMail_RegisterNothing()
+        {
+            await using var phone = await Phone.StartAsync();
+            var activeBefore = phone.Store.MobileAppUsages.Count(u => u.Active);
+
+            // A known address only opens the password page; nobody is signed in yet.
+            await phone.DoAsync("type Email: " + Phone.Ana, "tap Sign in");
+            Assert.StartsWith("== InternalSignInPage", phone.Text);
+            Assert.Equal(activeBefore, phone.Store.MobileAppUsages.Count(u => u.Active));
+
+            // Asking for the reset mail is not a sign-in either.
+            await phone.DoAsync("tap Forgot your password?");
+            Assert.Contains("was sent to " + Phone.Ana, await phone.AnswerAsync("OK"));
+            Assert.Equal(activeBefore, phone.Store.MobileAppUsages.Count(u => u.Active));
+        }
+
+        [Fact]
+        public async Task Device_BadAddressThenGoogle_RegistersOnlyAtTheSignIn()
+        {
+            await using var phone = await Phone.StartAsync();
+            var activeBefore = phone.Store.MobileAppUsages.Count(u => u.Active);
+
+            await phone.DoAsync("type Email: nobody@x", "tap Sign in");
+            Assert.StartsWith("== PreregistrationPage", phone.Text);
+            Assert.Equal(activeBefore, phone.Store.MobileAppUsages.Count(u => u.Active));
+
+            // The same run then completes a sign-in, which adds exactly one active record.
+            await phone.DoAsync("tap Continue with Google");
+            Assert.StartsWith("== ProductPage", phone.Text);
+            Assert.Equal(activeBefore + 1, phone.Store.MobileAppUsages.Count(u => u.Active));
         }
 
         [Fact]
